In the list mode of the camera events report, every card has the same fixed height whatever text size is set in the system. With enlarged text, the lines on a card no longer fit and are cut off, so people who rely on larger text cannot read the event details. Cards in list mode should become taller as the system text size goes up. At the default text size or a smaller one they should look exactly as they do now, and all cards should share one height.

The list card is created with a HeightRequest of 75 and a padding of 8 on each side. That leaves 59 units for content, and nothing in the initializer depends on the system text size. The card binds a secondary text and a tertiary text, which implies a main line above them, so three lines share those 59 units. Labels in MAUI follow the system text size unless that is switched off. The labels inside Card probably do so too, though that control still has to be checked. The text therefore grows while its frame does not, and the frame wins.

The most obvious alternative is to turn HeightRequest into a minimum and let each card measure itself. I decide against it because of the thumbnail. Its binding is OneWay, so the picture can arrive after the card is already on screen, and a self-measuring card could then change height under the user's finger. Rows would also differ from one event to the next. A requested height computed once, when the card is built, keeps the rows uniform and steady and only corrects the number.

Only the room for the text should scale. The padding is decoration, so multiplying the full 75 would inflate the margins as well. I split the number into its parts: twice the padding of 8, plus a text area of 59. The sum is still 75 when nothing is enlarged. The padding constant also feeds the Thickness, so the two values cannot drift apart.

MAUI has no shared property that I know of for the text scale, so the value has to come from each platform. Android exposes a font scale in its configuration, and Windows has a text scale factor in its UI settings. On iOS and Mac Catalyst, the default font metrics scale a given value directly. There I pass the whole 59 and do not ask for the scaled value of 1, because the result may be rounded to screen pixels and the error on so small a number would be multiplied. Any other target keeps the plain 59. I qualify the platform names with global::, since the program has a namespace segment called Windows of its own, which would otherwise shadow the system one.

Take Android with a font scale of 1.3. Today the card is 75 high and the text has 59 units, although it wants about 76.7. With the new calculation the text area is about 76.7 and the card about 92.7. At a scale of 2 the text area is 118 and the card 134. At 0.85 the scaled area would be about 50, but the lower bound holds it at 59 and the card stays at 75. That bound matters because the icon and the thumbnail share the card and should not shrink when someone prefers small text.

One limit remains. The height is read when a card is built, so a card that already exists keeps its height if the user changes the text size while the page is open. Cards built afterwards get the new value. I accept this, because following the setting live would need a subscription per platform and a way to release it. A very long message is not helped either: the height follows the text size, not the amount of text.

The page descriptor refers to the page only by its type, so nothing changes there. A test should pin down that a card built without enlargement is 75 high with a padding of 8. On a device, it is worth checking at a large text size that all three lines are readable and that rows do not move when thumbnails load.

@@ -1,3 +1,4 @@
+using System;
 using Lantedor.Mobile.UI.Behaviors;
 using Lantedor.Mobile.Video.Pages.ViewModels;
 using Lantedor.Mobile.Windows.Controls.Controls;
@@ -19,18 +20,24 @@
     }
 
     /// <summary>
-    /// Builds one card of the list mode for a <see cref="CameraEventResultItem"/>.
+    /// Builds one card of the list mode for a <see cref="CameraEventResultItem"/>. All cards share
+    /// one height, which grows with the system text size so that enlarged text is not cut off.
     /// </summary>
     private sealed class CameraEventResultListTemplateLoader
     {
+        private const double CardPadding = 8;
+
+        // Room for the three lines of text of a card at the default system text size.
+        private const float TextAreaHeight = 59;
+
         public CameraEventsReportPage root;
 
         public object LoadDataTemplate()
         {
             var card = new Card
             {
-                HeightRequest = 75,
-                Padding = new Thickness(8),
+                HeightRequest = 2 * CardPadding + GetTextAreaHeight(),
+                Padding = new Thickness(CardPadding),
                 VerticalOptions = LayoutOptions.Center
             };
             card.SetBinding(BackgroundColorProperty, new Binding(nameof(CameraEventResultItem.IsSelected), BindingMode.OneWay, root.GetConverter("SelectedToBackgroundColor")));
@@ -46,6 +53,24 @@
             card.SetBinding(Card.ThumbnailProperty, new Binding(nameof(CameraEventResultItem.Thumbnail), BindingMode.OneWay));
             return card;
         }
+
+        /// <summary>
+        /// Height of the text area at the current system text size, never below the default one.
+        /// </summary>
+        private static double GetTextAreaHeight()
+        {
+#if ANDROID
+            double scaled = TextAreaHeight * (global::Android.App.Application.Context.Resources?.Configuration?.FontScale ?? 1f);
+#elif IOS || MACCATALYST
+            // The result may be rounded to screen pixels, so the whole height is scaled, not a factor of 1.
+            double scaled = global::UIKit.UIFontMetrics.DefaultMetrics.GetScaledValue(TextAreaHeight);
+#elif WINDOWS
+            double scaled = TextAreaHeight * new global::Windows.UI.ViewManagement.UISettings().TextScaleFactor;
+#else
+            double scaled = TextAreaHeight;
+#endif
+            return Math.Max(TextAreaHeight, scaled);
+        }
     }
 
     /// <summary>
